The diagnostic text for edge routing is hard to use. Slots of the face line graph are labelled with a bare layer number, so slots of different inner faces on the same layer look identical, and "LO", "RO", "S" and "E" have to be guessed. The spanning tree debug dump leaves a blank where a node has no first edge and never shows edge directions. The error for a list that is not an outer chain does not say which list was passed. Make these texts readable and unambiguous. The wording may change; routing results must not.

The texts in question are the only means of looking inside a routing step, and each of them drops the piece of information one would need most. Inner slots get the label `"" + (minLayer + i)`, outer ones get "LO" or "RO" plus the layer, and the two extra nodes in the path search get "S" and "E" plus a layer. The dump from `ToDebugString` prints first edges only, and the exception about outer chains is a fixed sentence.

The worst case is the inner label. Take one inner face whose layers run from 2 to 5 and a second whose layers run from 3 to 6. Today the first yields the labels "2", "3" and "4", and the second yields "3", "4" and "5". Two different nodes are called "3" and two are called "4", so a path described by its labels cannot be told apart from one that runs through the other face.

With a number per inner face, the same two faces give "face 1, layer 2" to "face 1, layer 4" and "face 2, layer 3" to "face 2, layer 5", assuming the loop meets them in that order. I count only in the branch for inner faces, so the outer face takes no number and inner numbering starts at 1. The counter is a local variable, which means a number holds for one build of the graph and is no lasting identity of a face. The comment above the loop has to say so, because its present example, "nodes labelled 2, 3 and 4", becomes false.

I consider naming a face by its boundary edges instead, since that would point straight at the drawing. Such a label grows with the face and repeats on every slot, so it would be unreadable for just the large faces where help is needed. A short number plus the layer is enough to tell slots apart, which is what the labels fail at.

The outer chains become "left outer, layer 3" and "right outer, layer 3" in place of "LO3" and "RO3". Since outer, inner, start and end labels should all read alike, I want the form in a single place. A small static `SlotLabel` takes the place and the layer and joins them, and all the labelling spots go through it. The path search sits in another class, so the method needs the same `protected internal` access that `SetLabel` probably relies on there.

For the start and end nodes the layer alone is not very telling either. "S3" and "E4" do not say which edge is being routed, and the end layer is easily misread: by the comment above it, a target on layer 5 is reached from slot 4. I put the node into the text, so a source printed as `a` on layer 3 and a target printed as `b` on layer 5 give "start at a, layer 3" and "end below b, layer 4". The word "below" explains why the number differs from the target's own layer.

In `ToDebugString`, a first edge that was never set is null, and string concatenation turns null into nothing. For a node printed as `a` without either edge, the line today reads "Node: a First Incoming:  First Outgoing: ", which looks like a formatting slip and not like a fact about the data. A source or a sink may well lack one of the two, so this is probably a common sight. The new line reads "Node: a, First Incoming: none, First Outgoing: none".

The dump also leaves out the directions, although the class offers `GetDirection` and the first edges only make sense next to them. I add one indented line per out-edge under its node, in the order `OutEdges` gives them. The value is spelled out together with its number: 1 becomes "outgoing (1)", 2 becomes "incoming (2)" and 0 becomes "none (0)". As I understand the class, 1 on an out-edge means that the edge leaves the node, and the words follow that reading. `ReverseDirection`, right below, maps unexpected values to -1, so the dump must show such a value too, and it prints "invalid (-1)" instead of hiding it.

The exception in the outer chain lookup is where better labels pay off. It now says that the given vector equals neither the left nor the right one, with no hint of what was given. I keep the exception type and the condition, and append a description of all three lists: the number of slots and the labels of the first and last. For the first face above, the given part reads 3 slots from "face 1, layer 2" to "face 1, layer 4", which names the culprit at once. Printing every slot would add nothing, as the slots of one list follow each other layer by layer.

That description must not fail while an error is being reported. An empty or null list has no first slot to quote, so it reads "no slots" and the intended exception still gets out. I do not try to cover nodes from some other graph; the labels live in a map belonging to this graph, and a list of foreign nodes would be a different mistake altogether.

Nothing that decides a route is touched: node creation, the order of the chains and the layer arithmetic stay as they stand in these lines, and only strings differ. The caller I know of builds a `FacePathFinder`, sets its forbidden and required edges and calls `FindPath` without using the result, so it has no contact with any label. Someone comparing the exact dump or the exact exception message would notice the new wording. I think that unlikely for debug text, but it is worth a search through the program before this goes in.

A test should pin the properties that matter and leave the routing tests alone. For an embedding with two inner faces that share a layer, all slot labels have to be distinct. For the dump, a node without first edges must show "none" twice, and an edge with direction 2 must appear as "incoming (2)" under its source. For the exception, passing an inner face's list must give a message that contains that face's label. An empty list is worth a case only if both outer chains hold slots, since otherwise it might compare equal to one of them.

@@ -314,15 +314,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line per node with its first edges, followed by one indented line per out-edge
+        /// with its direction as seen from that node.
+        /// </summary>
         public String ToDebugString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder("\n");
             foreach (Node node in embedding.GetGraph().Nodes)
             {
-                builder.Append("Node: " + node + " First Incoming: " + GetFirstIncoming(node) + " First Outgoing: " + GetFirstOutgoing(node) + "\n");
+                builder.Append("Node: " + node + ", First Incoming: " + DescribeEdge(GetFirstIncoming(node)) + ", First Outgoing: " + DescribeEdge(GetFirstOutgoing(node)) + "\n");
+                foreach (Edge edge in node.OutEdges)
+                {
+                    builder.Append("    Edge: " + edge + ", Direction: " + DescribeDirection(GetDirection(edge)) + "\n");
+                }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// A first edge that was never set reads "none" instead of leaving a blank.
+        /// </summary>
+        private static String DescribeEdge(Edge edge)
+        {
+            return (edge == null) ? "none" : edge.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the stored number next to the word, so the text can be compared with the map.
+        /// </summary>
+        private static String DescribeDirection(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return "none (0)";
+                case 1:
+                    return "outgoing (1)";
+                case 2:
+                    return "incoming (2)";
+                default:
+                    return "invalid (" + direction + ")";
+            }
         }
 
         /// <summary>
@@ -426,6 +460,10 @@
         /// an entry as not crossing anything.
         /// </summary>
         private IMapper<Edge, Edge> originalEdges;
+        /// <summary>
+        /// Readable text of each node in the form built by SlotLabel, meant for messages and
+        /// debugging only.
+        /// </summary>
         private IMapper<Node, string> nodeLabels;
         private SpanningTreeData treeData;
         private IMapper<Edge, bool> forbiddenEdges = null, requiredEdges = null;
@@ -497,8 +535,11 @@
 
             // Each face spans from the lowest source layer to the highest target layer of its
             // edges and gets one node per layer in [min, max). For example, a face with layers 2
-            // to 5 gets nodes labelled 2, 3 and 4, indexed by layer minus 2. The outer face gets
-            // that many nodes on each of the left and right chains instead.
+            // to 5 gets nodes for layers 2, 3 and 4, indexed by layer minus 2 and labelled
+            // "face 1, layer 2" and so on. Inner faces are numbered from 1 in the order of this
+            // loop, for the labels only. The outer face takes no number and gets that many nodes
+            // on each of the left and right chains instead.
+            int faceNumber = 0;
             foreach (Face face in baseEmbedding.GetFaces())
             {
                 int minLayer = Int32.MaxValue;
@@ -521,20 +562,21 @@
                     {
                         Node leftNode = graph.CreateNode();
                         GetLeftOuterNodes().Add(leftNode);
-                        nodeLabels[leftNode] = "LO" + (minLayer + i);
+                        nodeLabels[leftNode] = SlotLabel("left outer", minLayer + i);
 
                         Node rightNode = graph.CreateNode();
                         GetRightOuterNodes().Add(rightNode);
-                        nodeLabels[rightNode] = "RO" + (minLayer + i);
+                        nodeLabels[rightNode] = SlotLabel("right outer", minLayer + i);
                     }
                 }
                 else
                 {
+                    faceNumber++;
                     List<Node> nodes = new List<Node>(maxLayer - minLayer);
                     for (int i = 0; i < maxLayer - minLayer; i++)
                     {
                         Node node = graph.CreateNode();
-                        nodeLabels[node] = "" + (minLayer + i);
+                        nodeLabels[node] = SlotLabel("face " + faceNumber, minLayer + i);
                         nodes.Add(node);
                     }
 
@@ -767,7 +809,30 @@
             }
             // Only lists that are the outer chains themselves are accepted; CollectionUtil.SequenceEquals is the
             // comparison used.
-            throw new Exception("given vector equals neither the left nor the right outer face vector!");
+            throw new Exception("given node list equals neither the left nor the right outer chain! Given: " + DescribeNodeList(list)
+                + "; left: " + DescribeNodeList(GetLeftOuterNodes()) + "; right: " + DescribeNodeList(GetRightOuterNodes()));
+        }
+
+        /// <summary>
+        /// The one form used for all node labels: the place the node stands for, then its layer,
+        /// as in "left outer, layer 3".
+        /// </summary>
+        protected internal static String SlotLabel(String place, int layer)
+        {
+            return place + ", layer " + layer;
+        }
+
+        /// <summary>
+        /// Names a node list by its size and the labels of its first and last node.
+        /// </summary>
+        private String DescribeNodeList(IList<Node> list)
+        {
+            if ((list == null) || (list.Count == 0))
+            {
+                return "no slots";
+            }
+
+            return list.Count + " slots from \"" + nodeLabels[list[0]] + "\" to \"" + nodeLabels[list[list.Count - 1]] + "\"";
         }
 
         /// <summary>
@@ -892,9 +957,9 @@
             // slot 4.
             int endLayer = faceGraph.GetLayer(edge.Target) - 1;
             Node start = graph.CreateNode();
-            faceGraph.SetLabel(start, "S" + (startLayer));
+            faceGraph.SetLabel(start, FaceLineGraph.SlotLabel("start at " + edge.Source, startLayer));
             Node end = graph.CreateNode();
-            faceGraph.SetLabel(end, "E" + (endLayer));
+            faceGraph.SetLabel(end, FaceLineGraph.SlotLabel("end below " + edge.Target, endLayer));
 
             // Maps each connector to the out-edge whose face it enters, so the path's first and
             // last edges tell where the new edge leaves the source and reaches the target.
